The string helpers for testing a prefix or suffix, finding the first or last position of a substring, and ordering two strings all respect letter case, with no way to say otherwise. Anyone who wants "Report.XLSX" to count as ending in ".xlsx" has to lower both strings first, which makes extra copies and is easy to do on only one side. Let callers ask each of these helpers to ignore case, including the first-position search that begins at a given index. Comparison should still follow the current culture, and existing calls must keep their present results.

`EndsWith` hands its two strings to the framework's one-argument overload, and `LastIndexOf` and `Compare` do the same with `LastIndexOf(containedString)` and `CompareTo`. Those framework calls compare under the current culture and treat upper and lower case as different. Nothing in the signatures lets a caller change that, so case-insensitive work has to happen before the call, by lowering both arguments.

That need is real in this program. A file name is tested against its extension through `EndsWith`, and a case-insensitive sorted dictionary lowers both keys before handing them to `Compare`. Lowering by hand allocates a new string for each argument that contains upper-case letters, and forgetting one side gives a wrong answer with no error. An explicit choice on the helper itself removes both problems for new code, and existing callers can move over when it suits them.

I add overloads that take a trailing `ignoreCase` flag instead of an optional parameter on the existing methods. Separate overloads leave the present signatures as they are, so calls already compiled against them still bind. For `IndexOf`, the third argument is an int in one form and a bool in the other, and C# has no implicit conversion between them, so the two cannot be confused. A fourth form takes both the start index and the flag, and the shorter new form simply calls it with 0.

Lowering inside the helpers would be the other obvious route, but it keeps the allocations and can shift positions if a case mapping ever changes a string's length, which matters for anything returning an index. The framework already accepts a `StringComparison`, so one small private method turns the flag into `CurrentCultureIgnoreCase` or `CurrentCulture` and every new overload uses it. I stay with the culture rather than going ordinal because the existing forms are cultural. Passing false should then mean exactly what the short form means, and the flag should change one thing only.

With the present lines, `EndsWith("Report.XLSX", ".xlsx")` gives false, and it keeps giving false. The new form with true gives true. `IndexOf("Bearer Token", "token", true)` gives 7, whereas the search that respects case gives -1 for the same pair. `Compare("apple", "Apple")` is non-zero today, and with true it is 0, so the two strings count as equal for ordering.

Null handling follows each method's own rule. The prefix and suffix overloads return false for a null `val`, as `EndsWith` does now, and still throw on a null second argument. The index searches throw on null, since they call straight through to the framework. `Compare` today puts null before any other string and calls two nulls equal. `String.Compare` has the same rule built in, so the new overload needs no branch of its own.

The culture has one consequence worth knowing. Under Turkish rules, "I" and "i" are not a case pair, so `EndsWith("SETUP.INI", ".ini", true)` is false there while it is true under English. Someone matching protocol tokens or fixed extensions may prefer an invariant rule, but that is a different question from ignoring case, and mixing it in would make the flag alter two things at once. I note the culture in a comment beside the mapping so the behaviour is no surprise. The header comment also needs a sentence, since it describes how these helpers behave as a group.

Tests should run under a fixed culture such as en-US. They should pin the three examples above for both values of the flag and check that false matches the short form. They should also cover a null `val` for prefix and suffix, and a null on either side and on both sides of `Compare`. For the form with a start index, "aXa" searched for "A" from 1 with the flag on should give 2, which shows that the index is honoured and not reset to 0. A case under tr-TR would fix the dotted and dotless behaviour as intended.

@@ -3,7 +3,9 @@
  * parsing and formatting with an explicit or current culture, URL and email validation and
  * parsing, URI component encoding, UTF-8 and Base64 conversion, and StringBuilder access. Many
  * methods pass straight through to one framework call, so they throw on null input wherever that
- * call does. The email pattern is compiled once into a static field, and the URL checks share
+ * call does. StartsWith, EndsWith, IndexOf, LastIndexOf and Compare respect letter case unless
+ * their ignoreCase overload is passed true; either way they follow the current culture. The email
+ * pattern is compiled once into a static field, and the URL checks share
  * IsWellFormedUrl, which also turns away file-scheme URLs.
  */
 using System.Text;
@@ -60,6 +62,16 @@
             return val.StartsWith(startsWith);
         }
 
+        public static bool StartsWith(string val, string startsWith, bool ignoreCase)
+        {
+            if (val == null)
+            {
+                return false;
+            }
+
+            return val.StartsWith(startsWith, CultureComparison(ignoreCase));
+        }
+
         public static bool EndsWith(string val, string endsWith)
         {
             if (val == null)
@@ -68,6 +80,16 @@
             }
 
             return val.EndsWith(endsWith);
+        }
+
+        public static bool EndsWith(string val, string endsWith, bool ignoreCase)
+        {
+            if (val == null)
+            {
+                return false;
+            }
+
+            return val.EndsWith(endsWith, CultureComparison(ignoreCase));
         }
 
         public static string Format(string val, CPDictionary replacements)
@@ -261,9 +283,24 @@
 			return containingString.IndexOf(containedString, startIndex);
 		}
 
+		public static int IndexOf(string containingString, string containedString, bool ignoreCase)
+		{
+			return IndexOf(containingString, containedString, 0, ignoreCase);
+		}
+
+		public static int IndexOf(string containingString, string containedString, int startIndex, bool ignoreCase)
+		{
+			return containingString.IndexOf(containedString, startIndex, CultureComparison(ignoreCase));
+		}
+
 		public static int LastIndexOf(string containingString, string containedString)
 		{
 			return containingString.LastIndexOf(containedString);
+		}
+
+		public static int LastIndexOf(string containingString, string containedString, bool ignoreCase)
+		{
+			return containingString.LastIndexOf(containedString, CultureComparison(ignoreCase));
 		}
 
 		public static string EncodeURIPath(string slashSeparatedString)
@@ -470,6 +507,20 @@
             return left.CompareTo(right);
         }
 
+        public static int Compare(String left, String right, bool ignoreCase)
+        {
+            // String.Compare accepts nulls and applies the same rule: null sorts first, and two
+            // nulls are equal.
+            return String.Compare(left, right, CultureComparison(ignoreCase));
+        }
+
+        private static StringComparison CultureComparison(bool ignoreCase)
+        {
+            // Case pairs come from the current culture, so "I" and "i" do not match under Turkish
+            // rules even when case is ignored.
+            return ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+        }
+
         public static int CompareOrdinal(String left, String right)
         {
             // Compares character codes with no culture, so "Z" sorts before "a".
